Every read of the text attribute, the Guid key or either link on the "Medical interventions" section entity searches `Fields` by string name again, even when the same object was read a moment earlier. Code that goes over many sections, validation included, pays for that search on each read. Repeated reads of one object should not repeat it. Values, casts and exceptions must stay as they are, and a value written by any route must show up in the next read. An object whose `Fields` collection is replaced must never answer from the old one. Writing the links can stay as it is.

The four properties of this entity share one shape. `MedicalInterventions` returns `(StringField)Fields[aMedicalInterventions]`, `CdaSectionMedicalInterventionsID` does the same with `GuidField`, and the two link getters index `Fields` by `pCdaExaminationAttendingDoctor` or `pCdaDocinspect`, take `.Value` and cast it. Nothing is kept between calls, so each read passes a string to the indexer and has the field found again.

The answer to that search hardly ever changes. The set of fields probably comes from the entity description and is fixed once the object exists, so for a given object the name leads to the same field object every time. What does change is the value inside the field. The cost I want to avoid is therefore finding the field, and the part I must keep doing on each read is asking the field for its value.

The reads that matter most are the link reads. The comment in the `CdaExaminationAttendingDoctor` getter says that `InternalValidate` reads the link through this getter and treats null as "not linked", so validation comes through here for each section whose `CdaDocinspect` is null. Any code that validates, displays and then exports the same section repeats the same searches on the same object.

The obvious shortcut is to remember the linked entity itself, and I reject it. The link setters write into `Fields`, and the field can also be changed without the property. The client form binds its text box through the `siaMedicalInterventions` path and not through the `MedicalInterventions` property, and links can probably be reached by path in the same way. A remembered value would go stale after such a write, while a remembered field cannot, because the write lands in that very field.

For the two attributes this is simple, because the property already returns the field object. I keep a `StringField` and a `GuidField` reference on the entity and fill each one on its first read. The cast stays in the getter, so a field of another type still throws `InvalidCastException` there, and nothing is stored in that case, so the next read throws as well.

The links are less direct, because the getters never name the type that the `Fields` indexer returns. They only use its `.Value`. I do not want to guess that type, so I let `var` infer it inside a small bind method and return a `Func<CDA_DOCINSPECT>` or `Func<CDA_EXAMINATION_ATTENDING_DOCTOR>` that reads `.Value` from the found field and casts it. The search by name happens once, when the delegate is made, and the value read and the cast happen on every call, with the same expressions as today.

The lambda should capture only the field and not the entity. It also belongs in its own method rather than in the getter, so that the closure is allocated only when a link is bound, and a repeated read allocates nothing for it. The price is a closure and a delegate for each link that is actually read, plus five references on every instance. An object whose link is read exactly once gains nothing from this, and the benefit starts with repeated reads.

The real danger is holding on to a field that no longer belongs to the object. If the base class ever replaces its `Fields` collection, or copies an object member by member and gives the copy its own collection, plain references would point at the old object's data. So I also remember the collection from which the references were taken and compare it with the current `Fields` by reference before every use. When they differ, all four references are dropped and the next read searches again.

That check still reads `Fields` once per access, which today's code does anyway, and adds one reference comparison. It relies on `Fields` handing back the same collection object each time. If the base class built a new wrapper on each call, the results would still be right but every read would bind again and cost more than now, so this has to be checked in the base class. It also has to be checked that the base class does not swap a single field object inside an unchanged collection, because the comparison would not notice that.

Take a section whose text attribute is read ten times. Under the present getter that is ten searches for "MedicalInterventions". Under the new one the first read finds the remembered collection still null, takes the current one, searches once and stores the `StringField`, and the other nine reads return the same reference after the comparison. The caller receives the same field object as before in all ten cases.

Now take a section whose `CdaDocinspect` is null when first read and is then set to a document D. Today the first read gives null, the setter writes D into the field called "CdaDocinspect", and the next read searches again and gives D. With the new getter the first read binds the delegate and returns null, the setter still writes by name into the same field, and the second read calls the delegate, which reads `.Value` and returns D. A null link value is not confused with an unbound link, because the test for null is made on the delegate and not on what it returns.

I bind each field separately instead of collecting all four on first use. Resolving them together would look tidier, but a wrong type for the key field would then make a read of the text attribute throw, which does not happen now. I also leave the setters alone: a link is normally written once per object, and the write by name reaches the same field that the delegate reads.

The new members are private and marked `[NonSerialized]`. Entities like this one are probably serialized, and delegates and collection references have no place in that form. A restored object begins with all of them null and binds on first read. I add no locking, since these are mutable data objects that are probably used by one thread at a time. The description at the top also needs to change, because it says that everything is read by name.

A test should check that two reads of `MedicalInterventions` give the same object as `Fields[aMedicalInterventions]`, and that a link set through the property, or directly through `Fields`, is returned by the next read, including a change back to null. It should also serialize a section after all four properties have been read, restore it, and confirm that changing the restored object's link leaves the first object untouched. If the base class has a copy operation, the same independence should be pinned down for a copy.

@@ -1,6 +1,8 @@
 /*
  * Defines the "Medical interventions" section entity: a text attribute, a Guid key and two links
- * to other entities, all read and written by name through the base class's Fields store. Instances
+ * to other entities, all kept in the base class's Fields store. A field is looked up there by name
+ * on its first read and reused while the object keeps the same Fields collection; the link setters
+ * always look it up by name. Instances
  * come from the static GetInstance overloads, which go either to BaseObject or to a given
  * Apartment, and the KernelGetObject overrides create objects of this exact class. During
  * validation both links are added as required paths, while InternalValidate adds an error only
@@ -57,6 +59,35 @@
 		/// </summary>
 		public const string pCdaDocinspect = "CdaDocinspect";
 		#endregion
+		#region .Найденные поля.
+		/// <summary>
+		/// The Fields collection that the references below were taken from. They are valid only
+		/// while the object still uses this same collection, see DropStaleFields.
+		/// </summary>
+		[NonSerialized]
+		private object _fieldSource;
+		/// <summary>
+		/// Field found for aMedicalInterventions, or null before the first read.
+		/// </summary>
+		[NonSerialized]
+		private StringField _medicalInterventions;
+		/// <summary>
+		/// Field found for aCdaSectionMedicalInterventionsID, or null before the first read.
+		/// </summary>
+		[NonSerialized]
+		private GuidField _cdaSectionMedicalInterventionsID;
+		/// <summary>
+		/// Reads the current value of the pCdaExaminationAttendingDoctor field. Null means that the
+		/// field has not been looked up yet, not that the link is empty.
+		/// </summary>
+		[NonSerialized]
+		private Func<CDA_EXAMINATION_ATTENDING_DOCTOR> _readCdaExaminationAttendingDoctor;
+		/// <summary>
+		/// The same for the pCdaDocinspect field.
+		/// </summary>
+		[NonSerialized]
+		private Func<CDA_DOCINSPECT> _readCdaDocinspect;
+		#endregion
 		#region .Открытая часть.
 		/// <summary>
 		/// Атрибут с текстом "Описание сведений о медицинском вмешательстве. Обязательно для данного раздела."
@@ -66,7 +97,13 @@
 		{
 			// The cast assumes the entity description declares this attribute as a StringField;
 			// any other field type throws InvalidCastException here.
-			get { return (StringField)Fields[aMedicalInterventions]; }
+			get
+			{
+				DropStaleFields();
+				if (_medicalInterventions == null)
+					_medicalInterventions = (StringField)Fields[aMedicalInterventions];
+				return _medicalInterventions;
+			}
 		}
 		/// <summary>
 		/// Атрибут с текстом "PK раздела - Медицинские вмешательства ОМС"
@@ -74,7 +111,13 @@
 		/// </summary>
 		public PriteTra.Common.Fields.GuidField CdaSectionMedicalInterventionsID
 		{
-			get { return (GuidField)Fields[aCdaSectionMedicalInterventionsID]; }
+			get
+			{
+				DropStaleFields();
+				if (_cdaSectionMedicalInterventionsID == null)
+					_cdaSectionMedicalInterventionsID = (GuidField)Fields[aCdaSectionMedicalInterventionsID];
+				return _cdaSectionMedicalInterventionsID;
+			}
 		}
 		#endregion
 		#region .Открытый интерфейс ссылок.
@@ -85,7 +128,13 @@
 		public AKUZ.Entities.CDA_EXAMINATION_ATTENDING_DOCTOR CdaExaminationAttendingDoctor
 		{
 			// InternalValidate reads the link through this getter and treats null as "not linked".
-			get { return (CDA_EXAMINATION_ATTENDING_DOCTOR)Fields[pCdaExaminationAttendingDoctor].Value; }
+			get
+			{
+				DropStaleFields();
+				if (_readCdaExaminationAttendingDoctor == null)
+					_readCdaExaminationAttendingDoctor = BindCdaExaminationAttendingDoctor();
+				return _readCdaExaminationAttendingDoctor();
+			}
 			set { Fields[pCdaExaminationAttendingDoctor].Value = value; }
 		}
 		/// <summary>
@@ -94,7 +143,13 @@
 		/// </summary>
 		public AKUZ.Entities.CDA_DOCINSPECT CdaDocinspect
 		{
-			get { return (CDA_DOCINSPECT)Fields[pCdaDocinspect].Value; }
+			get
+			{
+				DropStaleFields();
+				if (_readCdaDocinspect == null)
+					_readCdaDocinspect = BindCdaDocinspect();
+				return _readCdaDocinspect();
+			}
 			set { Fields[pCdaDocinspect].Value = value; }
 		}
 		#endregion
@@ -135,6 +190,39 @@
 		protected override BaseObject KernelGetObject()
 		{
 			return new CDA_SECTION_MEDICAL_INTERVENTIONS(DataName);
+		}
+		/// <summary>
+		/// Forgets the found fields when the object no longer uses the Fields collection they came
+		/// from. Every getter calls this before it uses a found field.
+		/// </summary>
+		private void DropStaleFields()
+		{
+			object source = Fields;
+			if (object.ReferenceEquals(_fieldSource, source))
+				return;
+			_medicalInterventions = null;
+			_cdaSectionMedicalInterventionsID = null;
+			_readCdaExaminationAttendingDoctor = null;
+			_readCdaDocinspect = null;
+			_fieldSource = source;
+		}
+		/// <summary>
+		/// Looks the link field up once and returns a reader for it. The reader asks the field for
+		/// its value on every call, so later writes to the field are seen. It is built outside the
+		/// getter so that repeated reads do not allocate a closure.
+		/// </summary>
+		private Func<CDA_EXAMINATION_ATTENDING_DOCTOR> BindCdaExaminationAttendingDoctor()
+		{
+			var field = Fields[pCdaExaminationAttendingDoctor];
+			return () => (CDA_EXAMINATION_ATTENDING_DOCTOR)field.Value;
+		}
+		/// <summary>
+		/// The same for the link to the examination protocol.
+		/// </summary>
+		private Func<CDA_DOCINSPECT> BindCdaDocinspect()
+		{
+			var field = Fields[pCdaDocinspect];
+			return () => (CDA_DOCINSPECT)field.Value;
 		}
 		/// <summary>
 		/// With no apartment, the instance comes from BaseObject.GetInstance by entity name;
